The image view switches its zoom buttons off at fixed bounds, 10 and 0.1, for every picture and drawing. Code that hosts the view should be able to set both bounds, since a coarse photo is useless long before 10 and a detailed drawing may need more. A new bound must show on the buttons at once. Hosts that set nothing keep today's range.

UpdateView decides whether the zoom buttons are enabled, and it does so against literals. Zoom-in needs a zoom below 10 and zoom-out a zoom above 0.1, and the same two numbers are written out once for touchImageViewer1 and again for esvgControl1. A host can set ImageCount, ImageNumber and ImageDescription, but it has no say in how far the user may zoom. The range that suits a drawing is rarely the one that suits a small raster picture, so the host, which knows what it is displaying, is the right place for that decision.

I make the two bounds properties, MaximumZoom and MinimumZoom, in the same one-line form as the properties next to them, with setters that store the value and call UpdateView. That refresh matters: without it, a bound changed while a picture is on screen would not reach the buttons until something else triggered an update. I considered a separate pair of bounds for raster and SVG content, but the host can set the shared pair whenever it switches content, and four properties would be a lot of surface for that. Code elsewhere in the program already obtains this view by its concrete class, so members on the class are reachable as they are.

The backing fields are doubles, and that is deliberate. The literal 0.1 is a double, and a zoom held as a float at 0.1f is very slightly larger than it, so zoom-out is enabled there today. A float field would make the two equal and switch the button off. With double fields holding 10 and 0.1, every comparison comes out as it does now for a host that sets nothing.

Take a raster picture at zoom 4.68. Today zoom-in is enabled, because 4.68 is below 10. With MaximumZoom set to 4 it is disabled, while zoom-out stays enabled. Take a drawing at zoom 12: today zoom-in is disabled, and with MaximumZoom set to 20 it is enabled. The bounds are still checked before a step and not after it, so one click can pass them, just as 9.5 goes to 11.4 under the default. Clamping the step would change what existing hosts get, so I keep that behaviour and state it in the comments. Setting a bound likewise leaves the current zoom alone and only affects the buttons.

I do not reject odd values. If the maximum ends up below the minimum, say 0.5 and 2 with the zoom at 1, both buttons are simply disabled, and a check in the setters would make the order of assignment matter. Tests should pin down the default range in both display modes, the button state immediately after each setter runs, and that a raster view with no image keeps both buttons disabled whatever the bounds are.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private int imageNumber;
 		private string imageDescription;
+		/// <summary>
+		/// Zoom range within which the zoom buttons are enabled, in either display mode. Kept as
+		/// double so that the default lower limit compares exactly like the literal 0.1.
+		/// </summary>
+		private double maximumZoom = 10;
+		private double minimumZoom = 0.1;
 
 		public RepairConnectImageView()
 		{
@@ -73,16 +79,16 @@
 
 			if (this.displayMode == DisplayMode.Image)
 			{
-				// The limits are checked before each step, so zoom can pass them once: 9.5 × 1.2 =
-				// 11.4, after which zoom-in is disabled. With no image loaded, both zoom buttons
-				// are disabled.
-				this.buttonZoomIn.Enabled = (this.touchImageViewer1.Image != null && this.touchImageViewer1.ZoomFactor < 10);
-				this.buttonZoomOut.Enabled = (this.touchImageViewer1.Image != null && this.touchImageViewer1.ZoomFactor > 0.1);
+				// The limits are checked before each step, so zoom can pass them once: with the
+				// default maximum of 10, 9.5 × 1.2 = 11.4, after which zoom-in is disabled. With no
+				// image loaded, both zoom buttons are disabled.
+				this.buttonZoomIn.Enabled = (this.touchImageViewer1.Image != null && this.touchImageViewer1.ZoomFactor < this.maximumZoom);
+				this.buttonZoomOut.Enabled = (this.touchImageViewer1.Image != null && this.touchImageViewer1.ZoomFactor > this.minimumZoom);
 			}
 			else if (this.displayMode == DisplayMode.Svg)
 			{
-				this.buttonZoomIn.Enabled = (this.esvgControl1.Zoom < 10);
-				this.buttonZoomOut.Enabled = (this.esvgControl1.Zoom > 0.1);
+				this.buttonZoomIn.Enabled = (this.esvgControl1.Zoom < this.maximumZoom);
+				this.buttonZoomOut.Enabled = (this.esvgControl1.Zoom > this.minimumZoom);
 			}
 
 			// With more than one image, the caption combines the number, the count and the
@@ -160,6 +166,14 @@
 		public int ImageCount { get { return this.imageCount; } set { this.imageCount = value; this.UpdateView(); } }
 		public int ImageNumber { get { return this.imageNumber; } set { this.imageNumber = value; this.UpdateView(); } }
 		public string ImageDescription { get { return this.imageDescription; } set { this.imageDescription = value; this.UpdateView(); } }
+
+		/// <summary>
+		/// Zoom-in is enabled only while the zoom is below MaximumZoom, and zoom-out only while it
+		/// is above MinimumZoom. The defaults are 10 and 0.1. Setting either one updates the buttons
+		/// but leaves the current zoom as it is, and the last step may pass the limit.
+		/// </summary>
+		public double MaximumZoom { get { return this.maximumZoom; } set { this.maximumZoom = value; this.UpdateView(); } }
+		public double MinimumZoom { get { return this.minimumZoom; } set { this.minimumZoom = value; this.UpdateView(); } }
 
 		/// <summary>
 		/// In Svg mode the visible area of the control is exported to ExportImagePath and loaded as
